The fax share and the mail path of the print preview window each take over the sending-service account from the login dialog, field by field, in their own copy. Keep that handover in one place so the two paths cannot drift apart. Behaviour must stay the same.

After a successful login, the fax share copies five values from `loginWindow` into the window: `m_nCurPoint`, `m_bFixedPoint`, `m_sExprieDate`, `m_sPtUserID` and `m_sPtUserName`. The mail path copies the same five from `login`, in the same order, just before it captures the PDF files. Only the name of the local variable differs. If the account gains a field, or one changes its meaning, someone has to remember both places, and missing one leaves that path with a stale or default value and no compile error.

I move the five assignments into one private method that takes the `EmailLoginWindow`, and both paths call it at the point where they copy today. I considered folding the whole login into the shared method, since both paths also create and show the dialog. But the fax share sets the dialog up for its own purpose, such as `m_bFax`, so a common method would need switches for that. The copy is the part that is truly identical, so I stop there.

The timing matters in both paths. The fax share passes `m_sPtUserID` to `GetCurTotalPoint` right after the copy and lets that call overwrite `m_nCurPoint`, so the handover has to stay ahead of it. The call also has to stay behind the early return, so that a cancelled login still leaves the window's fields alone. The public fields keep their names and types, because callers read some of them afterwards; the e-tax mail code, for example, takes `m_bFixedPoint` from the preview window.

Take a login that ends with `m_nCurPoint` 1200, `m_bFixedPoint` false and `m_sPtUserID` "user1". Under the present lines either path leaves 1200, false and "user1" in the window, and under the new lines it leaves the same, with the expiry date and user name carried over too. A test should pin down that all five values arrive on both paths, and that a cancelled login changes none of them.

@@ -359,11 +359,7 @@
             loginWindow.m_bFax = true;
             if (loginWindow.ShowDialog() != true)
                 return;
-            m_nCurPoint = loginWindow.m_nCurPoint;
-            m_bFixedPoint = loginWindow.m_bFixedPoint;
-            m_sExprieDate = loginWindow.m_sExprieDate;
-            m_sPtUserID = loginWindow.m_sPtUserID;
-            m_sPtUserName = loginWindow.m_sPtUserName;
+            TakeLoginAccount(loginWindow);
 
             MjWpfForms.PhpBridge.PhpBridgeDialog.GetCurTotalPoint(this, m_sPtUserID, out m_nCurPoint, false);
 
@@ -450,11 +446,7 @@
                 {
                     return;
                 }
-                m_nCurPoint = login.m_nCurPoint;
-                m_bFixedPoint = login.m_bFixedPoint;
-                m_sExprieDate = login.m_sExprieDate;
-                m_sPtUserID = login.m_sPtUserID;
-                m_sPtUserName = login.m_sPtUserName;
+                TakeLoginAccount(login);
                 m_sEmailPdfPaths = CaptureCanvas(m_bTaxSendMail ? PrintType.TaxInvoice : PrintType.Receipt, m_iEmail_Pages, m_sEmail_CustNames);
             }
             else
@@ -462,6 +454,16 @@
                 Print();
             }
             DialogResult = true;
+        }
+
+        /// <summary>로그인한 발송 서비스 계정을 이 창에 옮긴다 (메일, 팩스 공통)</summary>
+        private void TakeLoginAccount(EmailLoginWindow _login)
+        {
+            m_nCurPoint = _login.m_nCurPoint;
+            m_bFixedPoint = _login.m_bFixedPoint;
+            m_sExprieDate = _login.m_sExprieDate;
+            m_sPtUserID = _login.m_sPtUserID;
+            m_sPtUserName = _login.m_sPtUserName;
         }
 
         private void Print()
